The send-text dialog always accepts an App ID/channel up to 16776415. That upper end is built in, so code opening the dialog for a target with fewer channels cannot stop the user from entering a number the target has no use for. Let the opening code give a lower upper limit when it creates the dialog, and hold the entry to that limit as it changes, just as today's limit is held. Refuse limits below 1 or above 16776415 with an exception. Opening the dialog without a limit must behave exactly as it does now.

The dialog already has a working idea of a permitted channel range. TextBoxButtons_TextChangedControl parses the Enable text into an int, compares it with 16776415, and writes the string "16776415" back when the number is larger. The following branch deals with values below 1. The behaviour is sound; what is missing is any way to vary the upper end, because the number stands as a literal in the comparison and again as a string in the assignment.

That matters because the largest channel that makes sense probably depends on what the action is sent to, and the code that opens the dialog is the likeliest place to know it. At present that code can only create the window and take whatever the user leaves in the control. If it wants something tighter, it has to check the value after the dialog closes, when the user can no longer correct it in place.

A concrete case shows the gap. Suppose the opening code has 500 channels to offer and the user enters "1000". Under the present lines the value parses to 1000, which is neither above 16776415 nor below 1, so the text stays "1000". With a limit of 500 given at creation, 1000 is greater than MaxChannel, and Enable becomes "500". If that assignment raises the handler again, 500 is not greater than 500, so the second pass finds nothing to do.

The default must not move. The parameterless constructor stays and hands HighestChannel, which is 16776415, to the new one. "20000000" therefore still becomes "16776415", "16776415" itself is still accepted, and "0" still becomes "1". Any code that creates the dialog with no arguments keeps compiling and gets the same range. I keep it as a real constructor and avoid an optional parameter, because reflection or XAML that needs a parameterless constructor would not be satisfied by a default argument.

I consider making the lower end adjustable too, and decide against it. The clamp runs on every text change, not when the user has finished. With a minimum of 100, someone typing 250 would enter "2" first and see it replaced by "100" before reaching the second digit. An upper limit has no such problem, since every leading part of a permitted number is no larger than the number itself. A variable minimum would need a different moment of checking, which is a separate design.

The other choice is between a constructor argument and a settable property. A property set after construction could arrive when the control already holds a larger number, and nothing would clamp that text until it next changed. The window would then have to find the control and recheck it. Taking the limit in the constructor avoids this state. I still expose MaxChannel for reading, with a private setter, so the opening code can see which limit applies and the handler has one place to read it from.

Order inside the constructor is important. InitializeComponent loads the XAML, and if that assigns an initial Enable text after the handler is attached, TextChangedControl probably fires before the constructor body goes on. MaxChannel would still be 0 at that point if I assigned it afterwards. A perfectly good initial number would then count as too large. So the limit is stored before InitializeComponent is called, and a comment says why, since the order looks arbitrary otherwise.

The same reasoning shows why a limit below 1 has to be refused and not quietly tolerated. With a limit of 0, a value of 5 would be rewritten to "0", the lower branch would turn that into "1", and 1 is again greater than 0. If each write raises the handler, the two branches would go on undoing each other without end. A limit above 16776415 is refused for a different reason: the option is meant to narrow the range, and it should not become a way past the ceiling the dialog has today. Both cases throw ArgumentOutOfRangeException before any part of the window is built, so the mistake surfaces at the line that made it.

One existing quirk deserves a deliberate decision. Text that does not fit an Int32, such as "3000000000", fails int.TryParse, leaves value at 0 and ends up as "1", not as the upper limit. The summary above the handler documents this. It is arguably odd beside "20000000" going to the maximum, and a lower limit makes it no better or worse. I leave it alone, because changing it would alter results for callers who ask for nothing new, and I word the summary so that it says this holds whatever the limit is.

For writing the limit back I convert it with CultureInfo.InvariantCulture. The present literal is plain digits, and the converted number should be just as plain, without depending on the thread's culture. For the default limit the resulting string is "16776415", character for character what is assigned now. This brings in System.Globalization, and the exception type brings in System, so two using lines are needed.

Several comments stop being accurate once the limit varies. The header says the range is fixed, and the handler summary gives 1..16776415 as the only range. Both need to describe an upper end that the opening code may lower. The class summary is also the natural place to tell a caller that the option exists. The remark about a second pass changing nothing stays true for every accepted limit, because the limit is at least 1 and so is always inside its own range.

Tests should pin the boundaries, on an STA thread and with the MainWindowStyle resource available if they build the real window. With no argument, MaxChannel is 16776415 and "20000000" settles at "16776415". With 500, "500" stays, "501" and "1000" become "500", and "0" becomes "1". With 1, the smallest limit, "2" becomes "1" and the handler comes to rest. Limits of 0, -1 and 16776416 throw, while 16776415 is accepted. It still has to be checked whether TextBoxButtons applies a limit of its own when its buttons are used; as long as those changes raise the same event, the dialog's limit holds for them too.

@@ -2,8 +2,11 @@
  * Code-behind for the send-text action dialog. OK closes with Tag true only when EventName is
  * non-empty, cancel closes with Tag false, and closeButton_Click ends the dialog through
  * DialogResult. EventName's border signals empty text. The Enable text of the TextBoxButtons
- * control is kept inside a fixed numeric range each time it changes.
+ * control is kept inside a numeric range each time it changes. The range starts at 1, and the code
+ * that opens the dialog may lower its upper end.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,11 +20,56 @@
     /// <summary>
     /// Interaction logic for ActionsSendText.xaml
     /// </summary>
+    /// <remarks>
+    /// Code that opens the dialog for a target with fewer channels can pass the largest usable
+    /// App ID/channel to the constructor. Without it the full range is accepted.
+    /// </remarks>
     public partial class ActionsSendText : Window
     {
         
+        /// <summary>
+        /// The largest App ID/channel that any limit may allow. It is also the limit used when the
+        /// opening code does not give one.
+        /// </summary>
+        public const int HighestChannel = 16776415;
+
+        /// <summary>
+        /// Gets the largest App ID/channel this dialog accepts. It is set once, when the dialog is
+        /// created.
+        /// </summary>
+        public int MaxChannel { get; private set; }
+
+        /// <summary>
+        /// Creates the dialog with the full App ID/channel range.
+        /// </summary>
         public ActionsSendText()
+            : this(HighestChannel)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a lower upper limit for the App ID/channel.
+        /// </summary>
+        /// <param name="maxChannel">
+        /// The largest App ID/channel to accept, from 1 to <see cref="HighestChannel"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxChannel"/> is below 1 or above <see cref="HighestChannel"/>.
+        /// </exception>
+        public ActionsSendText(int maxChannel)
+        {
+            // A limit below 1 would leave no valid channel, and the two branches of the clamp
+            // would keep rewriting each other's result.
+            if (maxChannel < 1 || maxChannel > HighestChannel)
+            {
+                throw new ArgumentOutOfRangeException("maxChannel", maxChannel,
+                    "The channel limit must be between 1 and 16776415.");
+            }
+
+            // Loading the XAML may already raise TextChangedControl, so the limit has to be known
+            // before InitializeComponent runs.
+            MaxChannel = maxChannel;
+
             InitializeComponent();
             // FindResource throws for a missing key, so this check only skips a resource that is
             // not a Style.
@@ -89,9 +137,10 @@
         }
 
         /// <summary>
-        /// Clamps the App ID/channel to the range 1..16776415, so "20000000" becomes "16776415" and
-        /// "0" becomes "1". Empty or non-numeric text, and values outside the Int32 range, become
-        /// "1".
+        /// Clamps the App ID/channel to the range 1..<see cref="MaxChannel"/>. With the default
+        /// limit "20000000" becomes "16776415" and "0" becomes "1"; with a limit of 500, "1000"
+        /// becomes "500". Empty or non-numeric text, and values outside the Int32 range, become
+        /// "1" whatever the limit is.
         /// </summary>
         private void TextBoxButtons_TextChangedControl(object sender, RoutedEventArgs e)
         {
@@ -102,11 +151,11 @@
             {
                 int value;
                 int.TryParse(textBoxButton.Enable, out value);
-                if (value > 16776415)
+                if (value > MaxChannel)
                 {
                     // Writing Enable may raise this handler again. The new text is in range, so
                     // that second pass changes nothing.
-                    textBoxButton.Enable = "16776415";
+                    textBoxButton.Enable = MaxChannel.ToString(CultureInfo.InvariantCulture);
                 }
                 else if (value < 1)
                 {
